The loading-finish handshake at the start of a raid battle never records anything. The list of per-slot loading flags is only ever cleared and is never given entries. So when a partner's loading-finish message arrives, its slot is always treated as out of range, and neither the ready flag nor that corps' maximum ultimate gauge is kept. The local client's own loading finish is not recorded either. Each slot's flag should start out false when the room is entered and again when a raid starts. It should become true, with the gauge stored, when that slot finishes loading.

The IsReady list is meant to say, slot by slot, whether each client in the raid has finished loading the battle scene. Right now its only writer is the CMD_LoadingFinish branch of OnRelayPacket, and that branch writes only when the slot is already within the list's count. Its only other mention is ClearRoom, which empties it. Nothing ever adds an entry. OnResEnterRaidRoom rebuilds RaidRoomUsers and CorpsDatas with four entries each, but it never touches IsReady. The list therefore stays empty for the whole life of the component, and the guard Slot < IsReady.Count is false for every slot.

Two things go wrong because of this. First, no slot is ever marked as loaded, so anything waiting on these flags waits on an empty list. TGRaid probably reads them to decide when every corps is ready. Second, MaxUltiGauges is written inside the same guarded block, so a partner's maximum ultimate gauge is never stored. The array keeps its zero defaults, or whatever an earlier run left in it, and the battle's gauge display and checks probably read it by corps number.

Here is a concrete case. A client enters a room at slot 0, and the partner at slot 2 sends CMD_LoadingFinish with {"SlotIndex":2,"FrameCount":120,"MaxUltiGauge":300}. Under the present lines, Slot is 2 and IsReady.Count is 0. The test fails, IsReady stays empty, and MaxUltiGauges[2] is not set to 300. Under the new lines, entering the room leaves IsReady as four false entries. The same message turns it into false, false, true, false and stores 300 in MaxUltiGauges[2].

The natural place to size the list is OnResEnterRaidRoom. The file already establishes there that slot lists hold exactly four entries while a room is open, with index equal to slot. I clear IsReady next to the other two lists and add one false per slot inside the same loop over RaidRoomUserFixed. That keeps the three lists parallel, and it means a second enter response rebuilds all three together instead of leaving stale flags. ClearRoom already empties IsReady, so outside a room the list returns to zero entries as before. A loading-finish message that arrives when no room is open is still dropped by the existing guard.

An entered room is not the same thing as a fresh battle, though. A party can stay in the room after a raid and start another, and flags left at true from the previous loading would make every slot look loaded before anyone has loaded anything. OnNotiRaidStart is the point that moves the state to IN_RAID and begins the scene transition, and it already resets IsGetRaidEnd and IsWin so that a new raid never shows an old result. Setting every IsReady entry back to false there follows the same rule for the loading flags. I keep the count and only reset the values, so the four-entry shape stays in place. If the notice somehow arrived with no room open, the loop runs zero times.

There is an ordering question here. A partner's loading-finish message must not be wiped by our own start notice. The start notice is broadcast by the relay to the whole room at once, and a partner can only send loading-finish after its own scene transition has run, which begins with that same notice. So the reset should always come before any loading-finish of the new battle. That is probably true of the relay's ordering, but it is worth keeping in mind if the server ever changes how it fans out the notice.

The local client is the other gap. ReqC2CSendRelayLoadingFinish only sends the message to the relay. The relay is a pass-through for client messages, and it probably delivers them to the other room members rather than back to the sender. In that case the client's own slot would never be marked, even with the list sized correctly. I record the local slot right where the message is sent, with the same bounds check the receive path uses and the same gauge value that goes into the JSON. If the relay does echo the message back, OnRelayPacket simply sets the same true and the same gauge a second time, so the local write is harmless either way.

I considered another route: filling IsReady lazily in OnRelayPacket, growing the list to fit whatever slot arrives. That would accept slot numbers the room cannot have. It would also break the rule that IsReady parallels RaidRoomUsers, and it would leave the list at odd lengths that readers could not rely on. I also considered sizing IsReady in OnNotiRaidStart only. That would leave it empty during the room phase, while the other two slot lists are already full, and it would split the setup of parallel lists across two handlers for no gain. Filling the list on entry and resetting it on start keeps each handler doing what it already does for the other lists.

I am not changing how MaxUltiGauges is kept between rooms. The field's own comment says ClearRoom leaves it alone and values stay until another loading-finish replaces them. With loading-finish now actually recorded, each battle overwrites the slots that report in. Resetting the array as well would change what readers see for slots that never report, such as empty slots or bots, and that is not part of this fix.

Mercenary slots are worth a thought. A bot has no client, so nobody sends loading-finish for its slot, and its flag stays false. That matches the present meaning of the flag, which is that a client finished loading. Whether the battle should treat bot slots as ready is a question for the code that waits on the flags, probably in TGRaid, and not for this list. Empty slots are in the same position.

The wire format does not change. The JSON keys, the relay code and the handling of FrameCount all stay as they are, so other clients running the current code interoperate exactly as before. The receive path also keeps its order: it reads SlotIndex, checks the bound, and only then reads MaxUltiGauge, so a malformed message still fails the same way it does today. The comments that describe IsReady need mending because they become incomplete or false. The field's summary claims only OnRelayPacket sets entries, and the header lists only two slot lists as being filled after entry. The comment in OnResEnterRaidRoom says it rebuilds four slots and four corps, and it now rebuilds the flags too.

Existing callers keep their behaviour. A test drives ReqRaidRoomInfo and then ReqC2CSendRelayLoadingFinish(0, 120, 300) while the state is still TRY_ENTER_RAID_ROOM. At that point no enter response has arrived and IsReady is empty, so the new local write is skipped by its bound. The send then happens just as before, and ResetRaidInfoAndDisconnect still empties the room lists and the invitations.

A test should pin down the following. After an enter response, IsReady has four false entries. A relayed loading-finish for slot 2 with gauge 300 sets IsReady[2] to true and MaxUltiGauges[2] to 300. A local loading-finish for the own slot, say slot 0 with gauge 250 after entry, sets IsReady[0] and MaxUltiGauges[0] without any echo. A start notice puts every entry back to false but keeps the count at four. A loading-finish with slot 4 or -1 changes nothing, and one that arrives before entry changes nothing.

@@ -2,8 +2,9 @@
  * Drives one client's side of a raid, from finding a room to the battle's end, through a state
  * machine in RaidState. ReqRaidRoomInfo asks the community server, and its answer creates the
  * relay connection and registers every relay handler. Relay login then sends the enter request.
- * Once the client has entered, notices fill four parallel slot lists (RaidRoomUsers, CorpsDatas),
- * which the stat getters read by corps number. Ready and start requests lead to the IN_RAID state,
+ * Once the client has entered, notices fill the parallel slot lists (RaidRoomUsers, CorpsDatas),
+ * which the stat getters read by corps number, and IsReady holds one loading flag per slot. Ready
+ * and start requests lead to the IN_RAID state,
  * and ClearRoom returns everything to NONE and resets the relay connection. During battle, small
  * JSON messages go between clients through the relay. Loading-finish and chat messages are handled
  * here, and all others are passed to TGRaid.
@@ -88,7 +89,10 @@
 	/// </summary>
 	[NonSerialized, HideInInspector] public List<PartyInfo> CorpsDatas = new List<PartyInfo>();
 	/// <summary>
-	/// OnRelayPacket sets an entry only at an index the list already has, and ClearRoom empties it.
+	/// One loading-finish flag per slot, parallel to RaidRoomUsers. Entering a room fills it with
+	/// four false entries and a start notice sets them all back to false. A loading-finish
+	/// message, relayed from another client or sent by this one, sets its slot's entry at an index
+	/// the list already has, and ClearRoom empties it.
 	/// </summary>
 	[NonSerialized, HideInInspector] public List<bool> IsReady = new List<bool>();
 	/// <summary>
@@ -426,14 +430,16 @@
 		RaidRoomSlotIdx = Res.slotIndex;
 		HostIndex = Res.hostIndex;
 		RaidState = RaidStateEnum.IN_RAID_ROOM;
-		// Rebuilds exactly four empty slots and four null corps, which the following notices then
-		// fill by slot index.
+		// Rebuilds exactly four empty slots, four null corps and four unset loading flags, which
+		// the following notices and loading-finish messages then fill by slot index.
 		RaidRoomUsers.Clear();
 		CorpsDatas.Clear();
+		IsReady.Clear();
 		for (int i = 0; i < RaidRoomUserFixed; ++i)
 		{
 			RaidRoomUsers.Add(EmptyUser(i));
 			CorpsDatas.Add(null);
+			IsReady.Add(false);
 		}
 		if (TGWndRaidRoomList.Instance != null)
 		{
@@ -618,6 +624,12 @@
 		RaidState = RaidStateEnum.IN_RAID;
 		IsGetRaidEnd = false;
 		IsWin = false;
+		// Every slot has to finish loading again for this raid, so flags left from an earlier
+		// raid in the same room are unset. The count stays at one entry per slot.
+		for (int i = 0; i < IsReady.Count; ++i)
+		{
+			IsReady[i] = false;
+		}
 		TGSceneManager.Instance.StartCoroutine(TGSceneManager.Instance.StartSceneTransition(TGSceneManager.TGScene.TG_RAID));
 	}
 
@@ -823,6 +835,14 @@
 		// OnRelayPacket reads SlotIndex and MaxUltiGauge back by these exact keys. FrameCount is
 		// not read here.
 		Send(TGRaidRelayPacketEnum.CMD_LoadingFinish, "SlotIndex", InSlotIndex, "FrameCount", InFrameCount, "MaxUltiGauge", InMaxUltiGauge);
+		// The own slot is recorded here as well, since the relay's copy goes to the other
+		// clients. An echoed copy would only set the same values again. Outside a room IsReady is
+		// empty and nothing is recorded.
+		if (InSlotIndex >= 0 && InSlotIndex < IsReady.Count)
+		{
+			IsReady[InSlotIndex] = true;
+			MaxUltiGauges[InSlotIndex] = InMaxUltiGauge;
+		}
 	}
 
 	public void ReqC2CSendRelaySyncActGuage(float InProcessTime)
@@ -920,7 +940,8 @@
 		{
 			JsonData Json = JsonMapper.ToObject(Packet.message);
 			int Slot = (int)Json["SlotIndex"];
-			// A slot outside IsReady is ignored, and its gauge is not stored either.
+			// A slot outside IsReady, which has one entry per slot while a room is open, is
+			// ignored, and its gauge is not stored either.
 			if (Slot >= 0 && Slot < IsReady.Count)
 			{
 				IsReady[Slot] = true;
